The remote file list always comes back sorted the same way: folders first, then by name. Clicking a column header does nothing. So there is no way to find the biggest file in a folder, or the one changed most recently, short of scanning the whole list by eye.

Clicking the Name, Size or Date Modified header should sort the listing by that column, and clicking the same header again should reverse the order. Folders should stay above files either way. The chosen order should hold when moving to another folder or refreshing. Until a header is clicked, the default order stays exactly as it is today.

ListAsync builds one ListViewItem per entry of the "dir" reply and stores only a bool in item.Tag to mark folders. It then sorts the items with a fixed lambda: folders before files, and within each group by name using CurrentCultureIgnoreCase. The list has an ItemActivate handler but no ColumnClick handler, so a header click is simply ignored. The Size and Date Modified columns hold only display text. The size is formatted like "1,234 Bytes" in the current culture, and the date uses the "g" format. Neither string sorts correctly as text, so the raw values have to be kept next to the text.

The raw values belong on the sub-items, not on item.Tag. OpenSelected and the folder-first ordering both cast item.Tag to bool, and replacing it with some record would touch code that has nothing to do with sorting. ListViewSubItem has a Tag of its own. I set SubItems[1].Tag to the long size and SubItems[2].Tag to the local DateTime that ListAsync already computes. For folders the size column shows nothing, so its tag becomes 0L. That way folders compared by size all tie and fall back to name order, rather than following whatever "s" the device reports for a directory.

I could also switch on ListView.Sorting or install a ListViewItemSorter. But that would mean the control and ListAsync's own ordering fighting over the same items. Instead, one comparison method serves both the fresh listing and a header click. It works like this:
- Folder versus file is decided first and does not depend on direction.
- Within a group, column 1 compares the long sizes and column 2 compares the DateTimes.
- Equal values, and column 0 itself, use the same culture-aware, case-insensitive name comparison as today.
- The result is negated when the order is descending.

Two fields hold the state. sortColumn defaults to 0 and sortDescending defaults to false, so until someone clicks a header the result is identical to the present lambda.

Threading matters here. ListAsync continues with ConfigureAwait(false), so its sort currently runs off the form's thread. The sort fields are changed by the ColumnClick handler on the form's thread. I move the sort into the Ui lambda, at its start, so both fields are only ever read and written on the form's thread. This is also why the fields need no lock or volatile. The currentPath assignment and the rest of that lambda stay as they are.

On a header click, the new handler updates the state. A click on the current column flips the direction; a click on any other column selects it in ascending order. The handler then copies list.Items into a List, sorts it and puts the items back inside BeginUpdate and EndUpdate, the same pattern ListAsync uses. Clearing and re-adding the same items probably loses the selection, so I remember the selected item first and select it again afterwards. After Drop the list is empty, so a click there only changes the stored order, and that order then applies to the next listing.

Here is an example. Take a folder "docs" and two files: a.txt (1234 bytes, dated 2 January) and b.txt (10 bytes, dated 1 March).
- Today, and after the change with no click, the order is docs, a.txt, b.txt.
- One click on Size gives docs, b.txt, a.txt.
- A second click on Size gives docs, a.txt, b.txt.
- One click on Date Modified gives docs, a.txt, b.txt; a second click gives docs, b.txt, a.txt.

The folder stays first in every case. Navigating into docs keeps the last choice, because the fields persist and ListAsync sorts with them.

Two comments need updating. The one saying "the sort below" reads item.Tag is no longer accurate, and the "Folders first, then files, each by name" comment disappears along with the fixed lambda. A test should pin down four things:
- A listing with no header click is still folders first, then by name.
- Sorting by size orders files by their numeric size, not the formatted text; "9 Bytes" must come before "10 Bytes".
- A second click on the same column reverses the order while folders stay on top.
- The selected item survives a re-sort.

@@ -57,6 +57,12 @@
         /// Relative path with no leading slash, segments joined by '/'; "" is the root listing.
         /// </summary>
         private string currentPath = "";
+        /// <summary>
+        /// Column the listing is sorted by (0 name, 1 size, 2 date) and its direction; read and
+        /// changed only on the form's thread, and kept when moving to another folder.
+        /// </summary>
+        private int sortColumn;
+        private bool sortDescending;
 
         // In a guest session the guest window connects the viewer and ends it (EndGuestSession), so it has no Connect button.
         public FileViewer(MeshCentralServer server, NodeClass node, bool guest)
@@ -80,6 +86,8 @@
             list.Columns.Add(T("Date Modified"), 180);
             // Activation (double-click or Enter) lists a folder or offers to download a file.
             list.ItemActivate += delegate { OpenSelected(); };
+            // Clicking a column header sorts by that column, and clicking it again reverses it.
+            list.ColumnClick += (sender, e) => SortBy(e.Column);
 
             var tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
             connectButton = new ToolStripButton(T("Connect"), null, MenuItemConnect_Click) { Visible = !guest };
@@ -174,14 +182,18 @@
                 // Size text follows the current culture, e.g. 1234 becomes "1,234 Bytes" and 1
                 // becomes "1 Byte"; folders show no size.
                 var item = new ListViewItem(new[] { Convert.ToString(values["n"]), folder ? "" : string.Format(T(size == 1 ? "{0} Byte" : "{0} Bytes"), size.ToString("N0")), date.ToString("g") });
-                // The bool Tag marks a folder; the sort below and OpenSelected both read it.
+                // The bool Tag marks a folder; CompareItems and OpenSelected both read it. The
+                // size and date sub-items keep their raw values so a column sort need not parse
+                // the displayed text.
                 item.Tag = folder;
+                item.SubItems[1].Tag = folder ? 0L : size;
+                item.SubItems[2].Tag = date;
                 items.Add(item);
             }
-            // Folders first, then files, each by name.
-            items.Sort((a, b) => a.Tag.Equals(b.Tag) ? string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase) : ((bool)a.Tag ? -1 : 1));
             Ui(() =>
             {
+                // Sorted here, on the form's thread, by the column the user last chose.
+                items.Sort(CompareItems);
                 // currentPath changes only after a listing succeeds, so a failed ls leaves the
                 // view on the old folder.
                 currentPath = path;
@@ -385,6 +397,34 @@
             return list.SelectedItems.Count == 1 ? list.SelectedItems[0] : null;
         }
 
+        // Sorts the shown listing by the clicked column; a second click on the same column reverses the order.
+        private void SortBy(int column)
+        {
+            if (column == sortColumn) sortDescending = !sortDescending;
+            else { sortColumn = column; sortDescending = false; }
+            ListViewItem selected = Selected();
+            var items = new List<ListViewItem>();
+            foreach (ListViewItem item in list.Items) items.Add(item);
+            items.Sort(CompareItems);
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(items.ToArray());
+            if (selected != null) selected.Selected = true;
+            list.EndUpdate();
+        }
+
+        // Folders stay ahead of files in either direction; within each group the chosen column
+        // decides, and equal sizes or dates fall back to the name.
+        private int CompareItems(ListViewItem a, ListViewItem b)
+        {
+            if (!a.Tag.Equals(b.Tag)) return (bool)a.Tag ? -1 : 1;
+            int result = 0;
+            if (sortColumn == 1) result = ((long)a.SubItems[1].Tag).CompareTo((long)b.SubItems[1].Tag);
+            else if (sortColumn == 2) result = ((DateTime)a.SubItems[2].Tag).CompareTo((DateTime)b.SubItems[2].Tag);
+            if (result == 0) result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            return sortDescending ? -result : result;
+        }
+
         // A one-line name prompt with OK and Cancel; null when cancelled or left empty.
         private string Ask(string title, string value)
         {
